The error service can only mark errors on edit forms; every other kind of form gets no error provider, even if it has one of its own. Let callers supply the provider to use, so errors can be marked there too, without affecting existing callers or form lifetime.

Today the service learns about error marking only through the form it is constructed with. The `Provider` property returns `eprValidate` when the weakly held target is a live `NordabexBaseEditForm`, and null in every other case. A screen that is not an edit form but carries its own `ErrorProvider` therefore has no way to offer it. Callers do pass a variety of things here: a tab page hands over the result of `FindForm()`, and others cast a host or owner to `Form`, so a non-edit form is probably not rare.

I add a second constructor taking the form and an `ErrorProvider`, chained to the existing one. Another type check in `Provider` for each further form class would tie the service to every screen that happens to have a provider. Putting an optional parameter on the present constructor would also compile for callers, but it changes that constructor's signature, and other assemblies built against it would need rebuilding. An overload with two required arguments leaves `new UmsErrorService()` and `new UmsErrorService(null)` resolving as they do now.

The supplied provider has to be held weakly as well. An `ErrorProvider` can reference its form through `ContainerControl`, so a strong field would defeat the purpose of `_weak`. The cost is that the caller must keep the provider alive, which a form's own component normally does, and the parameter comment says so. A supplied provider takes precedence over `eprValidate`; if it is null or already collected, the edit-form lookup still applies.

Take a live list form with its own provider `p`: at present `Provider` gives null, and with `new UmsErrorService(form, p)` it gives `p`. A live edit form passed alone gives `eprValidate` both before and after. Tests should pin down those two cases, plus an edit form with a null second argument, which must still give `eprValidate`. How the message builder treats a provider alongside a form outside the base class still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         private WeakReference _weak;
 
+        /// <summary>
+        /// Error provider supplied by the caller, if any. Weak, as a provider can reference its form.
+        /// </summary>
+        private WeakReference _weakProvider;
+
         #endregion
 
         #region Constructors
@@ -38,6 +43,20 @@
         public UmsErrorService(Form form = null)
         {
             _weak = new WeakReference(form);
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="UmsErrorService"/> class that marks errors with
+        /// the specified error provider.
+        /// </summary>
+        /// <param name="form">A top-level form, or <c>null</c>.</param>
+        /// <param name="errorProvider">
+        /// Error provider to use; the caller keeps it alive. Use <c>null</c> to use the one of an edit form.
+        /// </param>
+        public UmsErrorService(Form form, ErrorProvider errorProvider)
+            : this(form)
+        {
+            _weakProvider = new WeakReference(errorProvider);
         }
 
         #endregion
@@ -144,13 +163,17 @@
         }
 
         /// <summary>
-        /// Non-null only when the form is an edit form and still alive; any other form yields no
-        /// error provider.
+        /// The supplied error provider while it is alive, otherwise the one of a live edit form;
+        /// any other form yields no error provider.
         /// </summary>
         private ErrorProvider Provider
         {
             get
             {
+                var supplied = _weakProvider?.Target as ErrorProvider;
+                if (supplied != null)
+                    return supplied;
+
                 if (_weak.IsAlive && _weak.Target is NordabexBaseEditForm)
                 {
                     return ((NordabexBaseEditForm)_weak.Target).eprValidate;
